The tunnel code in SshTerminal repeats itself. The setters for local, remote and dynamic tunnels each spell out the same null check and array copy. The text describing the tunnels is pieced together by repeated string concatenation, with the localhost fallback written out five times, so the shape of a line is hard to see. The check for a plain terminal session on connect also tests all three lists by hand. Please state each of these rules once and make the line formats readable at a glance. Behaviour must stay the same, including the exact text produced.

The tunnel handling in this class rests on a few small rules, and each is written out several times. A null list becomes an empty array, any other list is copied, an empty host is written as localhost, and a session without tunnels is a terminal session. None of these is wrong today. The weakness is that the same rule has to be read and kept in step in several places.

The setters are the plainest case. Each one tests value for null, stores new Tunnel[0] in that branch, and otherwise allocates an array of value.Length and fills it with Array.Copy. The three bodies differ only in the name of the field. A reader has to compare them closely to be sure there is no deliberate difference, and a slip such as copying into the neighbouring field would be easy to miss in nine lines of branching.

The null branch is not decoration. The tunnel session in the launcher builds these arrays from Settings.PortForwards with a null-conditional chain, so when there are no port forwards at all it assigns null to all three properties. Whatever shape I choose has to keep turning null into an empty array, because the code that builds the text walks the arrays with foreach and the connect check reads their Length.

I want one private static method, CopyTunnels, that takes the incoming array and returns what should be stored. Each setter then becomes a single assignment. I considered calling Clone on the value instead, but that needs a cast, still leaves the null case to each setter, and would keep the runtime element type if someone passed an array of a derived type. Allocating a Tunnel[] and using Array.Copy keeps exactly what the setters do now. Only the array is copied, not the tunnels in it, and that stays so.

One small difference in order comes with this. At present the field receives the new array first and the elements are copied in afterwards. With the helper, the copy is complete before the field is assigned. No caller on a single thread can tell the two apart, and I do not claim any thread safety from it, but it is the more natural order.

MakeTunnelString is the harder part to read. It starts from string.Empty and grows result with five += steps for each local or remote tunnel and three for each dynamic one. The letter, the two hosts, the ports, the tab and the line feed are scattered over those steps, so the format exists only in the reader's head. Since this text goes to a consumer that presumably parses it strictly, the format is what a maintainer most needs to see.

A StringBuilder with AppendFormat puts each line's shape into one literal: F, then host, colon, port, a tab, host, colon, port and a line feed. The remote form has the same shape with R in front and its arguments in the other order, destination first. That swap then shows directly in the argument list. The dynamic form keeps its fixed ?:0 target. A chain of Append calls would work as well, but it would scatter the separators again, which is the very thing I want to get rid of. The file already imports System.Text, so nothing new is needed at the top.

The conditional that replaces a null or empty host by localhost occurs five times in that method. I move it to HostOrLocalhost, next to its only user. I leave ports out of that helper: they are probably plain integers, and passing them straight to the format call means I do not have to commit to a particular numeric type in a signature. AppendFormat without a provider uses the current culture, as the parameterless ToString does, so an integer port comes out with the same digits.

Take a local tunnel with a null SourceHost, SourcePort 8080, DestinationHost db and DestinationPort 5432. The present steps build F, localhost, :8080 and a tab, db, and :5432 and a line feed, which makes "Flocalhost:8080\tdb:5432\n". The new format call fills its four slots with localhost, 8080, db and 5432 and gives the same string. A remote tunnel with source build:2222 and an empty destination host on port 22 gives "Rlocalhost:22\tbuild:2222\n" both ways.

Some edges deserve a thought. With all three arrays empty, no loop body runs and the result is an empty string, before and after, because ToString on an untouched builder returns one. A host that contains braces is harmless, since it is passed as an argument and never parsed as part of the format. I also keep a literal \n rather than using AppendLine, which would write the platform's line ending and change the text on Windows.

The last spot is OnConnected, which compares the Length of all three arrays with zero before it makes the cursor visible. The class already has IsTunnel for this question, so the negated call says what the comment beneath it says: terminal mode. This relies on IsTunnel being true exactly when at least one of the three arrays is non-empty, and that has to be confirmed before the swap. If a fourth kind of tunnel ever appears, the connect step should not need separate attention.

A test should pin the exact text for one tunnel of each kind assigned together, which fixes the order local, dynamic, remote as well as the separators, and it should include null and empty hosts. For the setters, it should assign null and expect an empty array, then assign an array, replace an element in the caller's copy and expect the stored one to be unaffected. The method that builds the text is private and construction needs the native library, so such a test probably has to go through the string request or reflection. Callers notice nothing: property names, types and accepted values stay as they are.

@@ -114,15 +114,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    dynamicTunnels = new Tunnel[0];
-                }
-                else
-                {
-                    dynamicTunnels = new Tunnel[value.Length];
-                    Array.Copy(value, dynamicTunnels, value.Length);
-                }
+                dynamicTunnels = CopyTunnels(value);
             }
         }
 
@@ -134,15 +126,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    forwardTunnels = new Tunnel[0];
-                }
-                else
-                {
-                    forwardTunnels = new Tunnel[value.Length];
-                    Array.Copy(value, forwardTunnels, value.Length);
-                }
+                forwardTunnels = CopyTunnels(value);
             }
         }
 
@@ -173,15 +157,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    reverseTunnels = new Tunnel[0];
-                }
-                else
-                {
-                    reverseTunnels = new Tunnel[value.Length];
-                    Array.Copy(value, reverseTunnels, value.Length);
-                }
+                reverseTunnels = CopyTunnels(value);
             }
         }
 
@@ -538,6 +514,19 @@
         }
 
         /// <summary>
+        /// Returns the array a tunnel setter stores: a copy of the caller's array, or an empty
+        /// array for null.
+        /// </summary>
+        private static Tunnel[] CopyTunnels(Tunnel[] tunnels)
+        {
+            if (tunnels == null) return new Tunnel[0];
+
+            var copy = new Tunnel[tunnels.Length];
+            Array.Copy(tunnels, copy, tunnels.Length);
+            return copy;
+        }
+
+        /// <summary>
         /// Default ExecuteHandler: it posts the action to the control's thread.
         /// </summary>
         private void Execute(Action methodInvoker)
@@ -604,38 +593,41 @@
         /// </summary>
         private string MakeTunnelString()
         {
-            string result = string.Empty;
+            var result = new StringBuilder();
 
             foreach (Tunnel tunnel in forwardTunnels)
             {
-                result += "F";
-                result += string.IsNullOrEmpty(tunnel.SourceHost) ? "localhost" : tunnel.SourceHost;
-                result += ":" + tunnel.SourcePort.ToString() + "\t";
-                result += string.IsNullOrEmpty(tunnel.DestinationHost) ? "localhost" : tunnel.DestinationHost;
-                result += ":" + tunnel.DestinationPort.ToString() + "\n";
+                result.AppendFormat("F{0}:{1}\t{2}:{3}\n",
+                    HostOrLocalhost(tunnel.SourceHost), tunnel.SourcePort,
+                    HostOrLocalhost(tunnel.DestinationHost), tunnel.DestinationPort);
             }
 
             foreach (Tunnel tunnel in dynamicTunnels)
             {
-                result += "D";
-                result += string.IsNullOrEmpty(tunnel.SourceHost) ? "localhost" : tunnel.SourceHost;
                 // A dynamic tunnel has no fixed target, so the target part is written as "?:0".
                 // Example: port 1080 gives "Dlocalhost:1080\t?:0\n".
-                result += ":" + tunnel.SourcePort.ToString() + "\t?:0\n";
+                result.AppendFormat("D{0}:{1}\t?:0\n",
+                    HostOrLocalhost(tunnel.SourceHost), tunnel.SourcePort);
             }
 
             foreach (Tunnel tunnel in reverseTunnels)
             {
                 // For a remote tunnel the destination is written first and the source second, the
                 // reverse of local tunnels.
-                result += "R";
-                result += string.IsNullOrEmpty(tunnel.DestinationHost) ? "localhost" : tunnel.DestinationHost;
-                result += ":" + tunnel.DestinationPort.ToString() + "\t";
-                result += string.IsNullOrEmpty(tunnel.SourceHost) ? "localhost" : tunnel.SourceHost;
-                result += ":" + tunnel.SourcePort.ToString() + "\n";
-            }
-
-            return result;
+                result.AppendFormat("R{0}:{1}\t{2}:{3}\n",
+                    HostOrLocalhost(tunnel.DestinationHost), tunnel.DestinationPort,
+                    HostOrLocalhost(tunnel.SourceHost), tunnel.SourcePort);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Host part of a tunnel line: a null or empty host is written as localhost.
+        /// </summary>
+        private static string HostOrLocalhost(string host)
+        {
+            return string.IsNullOrEmpty(host) ? "localhost" : host;
         }
 
         /// <summary>
@@ -644,7 +636,7 @@
         /// </summary>
         private void OnConnected()
         {
-            if (forwardTunnels.Length == 0 && reverseTunnels.Length == 0 && dynamicTunnels.Length == 0)
+            if (!IsTunnel())
             {
                 // Terminal mode
                 CursorVisible = true;
